The store screens cannot show real prices for the in-app products. The purchaser knows every product, but nothing outside it can ask what a product costs, so the buttons can only carry fixed price labels. Those labels are wrong in other currencies and go stale whenever prices change in the store consoles. The store UI needs the localized price string for each pack and for ad removal. It also needs to know when the catalogue has finished loading, so labels can refresh. Before loading, and for unknown products, it should get a harmless placeholder.

Today the class builds its catalogue in InitializePurchasing, and in OnInitialized it stores the controller and extension provider in static fields. After that it only uses them to start purchases and restores. The controller's products collection already holds each product's store metadata, including the formatted local price. No public member hands any of that out. The only public surface besides the store listener callbacks is the set of Buy methods, InitializePurchasing, RestorePurchases and a few fields. A store screen that wants to print a price on a button has nowhere to get it. The product ID strings also appear only inside this class, so a caller could not look the product up itself without copying those literals.

There is a second gap. Initialization is asynchronous: UnityPurchasing.Initialize returns at once, and OnInitialized arrives later. A screen that opens before that has no way to learn when prices become available. It would either show placeholders forever or have to poll.

I want a single lookup that takes a product ID and returns the product's metadata.localizedPriceString. It should fall back to a configurable placeholder in three cases: purchasing is not initialized, WithID finds nothing, or the store gave an empty string. The placeholder is a public serialized field, pricePlaceholder, defaulting to "--". A designer can change it per project without touching code. I use a visible default rather than an empty string so an unloaded label never collapses to nothing. The lookup goes through the existing private IsInitialized, so it follows the same readiness rule as BuyProductID. I also expose that rule as a public IsReady method, so UI code can tell "still loading" from "loaded but missing" without comparing strings.

On top of the lookup I add one getter per product, named after the Buy method it pairs with. GetRemoveAdsPrice pairs with BuyRemoveAds, Get30HintsPrice with Buy30Hints, and so on through Get156SaleHintsPrice. Each getter passes the same product ID literal its Buy counterpart passes. A button wired to Buy30Hints reads Get30HintsPrice, and both are guaranteed to refer to com.gecko.unblockme.10hints. I keep the Buy method names' numbering as it stands rather than the ID numbering. Renaming anything would break scene wiring, and the pairing by name is what keeps UI code correct.

I considered a generic accessor that returns the Product itself. It would leak the IAP types into every UI script and invite callers to do their own purchasing against the controller. Returning only a string keeps the store logic in one class. I also considered having the lookup start initialization when it is not ready. Start already calls InitializePurchasing when the controller is null, and a price read should not have side effects, so it just returns the placeholder.

For the loading signal I add a C# event, ProductsLoaded, of type System.Action. System is already imported. OnInitialized raises it right after it assigns m_StoreController and m_StoreExtensionProvider, so any handler that calls the lookup sees IsInitialized true. I use a plain null check before invoking, to match the style of the existing null checks on m_PurchaserListener. I do not put this on IPurchaserListener: that interface is defined elsewhere and probably implemented by several scenes, and adding a member would break every implementer. An event lets any number of screens subscribe and unsubscribe independently.

Edge cases. A screen that subscribes after OnInitialized has already fired will never get the event. So the intended pattern is: read the prices immediately, and subscribe for a refresh only if IsReady is false. Because m_StoreController is static while the event lives on the instance, a duplicate Purchaser destroyed in Awake simply never has subscribers, which is harmless. OnInitializeFailed does not raise the event. Prices stay as the placeholder in that case, which is the honest display. A product that exists in the catalogue but has no price from the store shows the placeholder rather than a blank.

Two examples. Before this change, a store screen that wants the remove-ads price has no call to make and shows whatever fixed text its label was authored with. After it, GetRemoveAdsPrice called before OnInitialized returns "--", because IsInitialized is false while m_StoreController is null. Called after initialization, it returns the store's formatted price string for com.gecko.unblockme.removeads. GetLocalizedPrice with an ID that was never added to the builder returns "--", because WithID yields null.

Nothing else in the class changes. The Buy methods, RestorePurchases, ProcessPurchase and OnPurchaseFailed behave exactly as before, and no product ID, PlayerPrefs key or stored value is touched. Existing callers of the Buy methods keep working unchanged. The new members are purely additive.

A test should check four things. The lookup returns the placeholder before initialization, and the configured placeholder after it is changed. It returns the placeholder for an unknown ID. After OnInitialized is called with a controller whose product carries a price string, it returns that string. ProductsLoaded fires exactly once from OnInitialized, and IsReady is already true inside the handler. It is also worth checking that each getter returns the same value as calling the lookup with the ID its matching Buy method uses.

@@ -13,6 +13,12 @@
 
 	public bool gameSceneSuccess = false;
 	public bool gameSceneFail = false;
+
+	// Shown instead of a price while the store is not ready or the product is unknown.
+	public string pricePlaceholder = "--";
+
+	// Raised once the store has loaded the product catalogue and prices can be read.
+	public event Action ProductsLoaded;
 
 	private void Awake()
 	{
@@ -62,6 +68,28 @@
         return m_StoreController != null && m_StoreExtensionProvider != null;
     }
 
+    public bool IsReady()
+    {
+        return IsInitialized();
+    }
+
+    // Returns the store's localized price for the product, or pricePlaceholder if it is not available yet.
+    public string GetLocalizedPrice(string productID)
+    {
+        if (!IsInitialized())
+        {
+            return pricePlaceholder;
+        }
+
+        Product product = m_StoreController.products.WithID(productID);
+        if (product == null || product.metadata == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return pricePlaceholder;
+        }
+
+        return product.metadata.localizedPriceString;
+    }
+
     public void BuyRemoveAds()
 	{
         BuyProductID("com.gecko.unblockme.removeads");
@@ -100,6 +128,46 @@
 	public void Buy156SaleHints()
 	{
 		BuyProductID("com.gecko.unblockme.156hints");
+	}
+
+	public string GetRemoveAdsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.removeads");
+	}
+
+	public string Get30HintsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.10hints");
+	}
+
+	public string Get70HintsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.25hints");
+	}
+
+	public string Get120HintsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.125hints");
+	}
+
+	public string Get60HintsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.60hints");
+	}
+
+	public string Get30SaleHintsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.30hints");
+	}
+
+	public string Get72SaleHintsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.72hints");
+	}
+
+	public string Get156SaleHintsPrice()
+	{
+		return GetLocalizedPrice("com.gecko.unblockme.156hints");
 	}
 
     void BuyProductID(string productID)
@@ -186,6 +254,12 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Let store screens refresh their price labels now that product metadata is loaded.
+        if (ProductsLoaded != null)
+        {
+            ProductsLoaded();
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
